Partial updates of a favourite list cannot be trusted to tell what the caller supplied. A received list that omits IsActive, or a copy of an update that never set it, deactivates the stored list once the gaps are filled. An update that moves a list to another owner without giving a display name ends up with the previous owner's name. Please make these cases come out right, leaving the display name blank when the owner changes. Callers also need a way to ask which of the list's own properties, printers aside, an update alters against the stored list, before or after filling.

The partial update here rests on markers. Clear4Update puts null into Description, ListOwnerID and ListOwnerDisplayname, ListTypes.None stands for a missing list type, and the private flag _IsActiveInit says that IsActive is still untouched. FillEmptyProperties then takes each marked value from an existing list. The idea is sound, but the markers get lost in two situations, and in a third the rule itself gives a wrong pair of values.

The first loss is in deserialization. The class is meant to travel as a data contract, and the data contract serializer creates the object without running its constructor. Nothing raises _IsActiveInit on that path, so it starts as false, which FillEmptyProperties reads as "the caller assigned IsActive". A message that leaves the member out is therefore indistinguishable from one that says false.

Take a received update with ItemName "X" and no IsActive member, and a stored list whose IsActive is true. Under the present lines _IsActiveInit is false, the block that would take the stored value is skipped, and the merged list has IsActive false: the caller renames something and switches it off. If the flag is raised before any member is read, the merged list has IsActive true. A message that does carry IsActive false still runs the setter, which drops the flag, so the explicit false is kept.

The second loss is in Copy. It assigns IsActive on the new object, and the comment there says outright that this makes the copy count as set even when the source was freshly cleared. A copy of an unfinished update thus behaves differently from the update itself. Carrying the flag over after that assignment cures it. The order matters, because the assignment would otherwise wipe the flag again. Copies of lists whose IsActive has been assigned are unaffected: their flag is already false, and false is what gets copied.

The third problem is the owner. ListOwnerID is filled only when null, while ListOwnerDisplayname is filled whenever it is blank, and neither check looks at the other. Suppose the stored list has ListOwnerID "A1" and ListOwnerDisplayname "Sales desk", and the update sets ListOwnerID to "B2" and gives no name. Today the result is "B2" with "Sales desk", a name that belongs to someone else. An update that sets ListOwnerID to an empty string to detach the owner has the same flaw: the ID stays empty and the old name comes back.

I want to treat the two values as a pair. A blank name is taken from the stored list only if the owner stays the same; otherwise it becomes an empty string. The example then gives "B2" with "". An empty name is honest, since this class has no means of looking up the right one. I choose empty rather than null because Clear4Update uses null for "not supplied", and a merged list should no longer look unfinished.

One tempting alternative is to record every assignment, so that an explicitly blank display name is also respected. I decide against that. A client that serializes a whole list sends its empty display name too, and on arrival the setter would mark it as deliberate, so lists that keep their name today would probably lose it. Keeping the rule that a blank name counts as missing, and looking only at whether the owner changed, is narrower and safer.

Deciding whether the owner stays the same needs some care. A null ListOwnerID means the update leaves the owner alone. A blank one means no owner, which matches the SQL layer writing a database null for a blank ID, so it equals any other blank ID and nothing else. Otherwise I compare without regard to case, as the cmdlets already do against the current user. The same identifier written in a different GUID format would count as a change; I accept that, since ordinary callers probably pass back the form they received.

The need to ask what an update alters has to be met inside this class, because _IsActiveInit is private. From outside, a caller looking at IsActive false before the fill cannot know whether it was requested. I add GetChangedProperties, which takes the existing list and returns the names of the differing properties: ItemName, Description, ListOwnerID, ListOwnerDisplayname, IsActive and ListType. For the "B2" example it returns ListOwnerID and ListOwnerDisplayname.

It could be built by copying the update, filling the copy and comparing the result. That would be short, but it would deep-copy every printer merely to compare six values, and it would lean on how the base class copies its own properties. I prefer small private checks for what counts as missing, used by both the fill and the comparison. Then the two cannot drift apart, and the answer is the same before and after FillEmptyProperties: a missing value is unchanged beforehand, and equal to the stored one afterwards.

Two omissions are deliberate. SavedName is filled from the other list's ItemName, so it serves to find the stored list; a rename already shows up as ItemName. Printers and RemovedPrinters stay out because the fill does not take them over and this class has no rule for when two printers are the same. The method's comment has to say so, or someone might skip a save on an empty result and drop pending printer changes.

For the text comparison I treat null and empty as equal, so that a stored null Description against an empty one is not reported. Everything else is exact, including case, because changing only the case of a list name is still a change someone asked for. In the fill itself an empty Description is still kept and only null is replaced.

There is a limit I leave alone. A client that serializes a whole update object probably still writes IsActive false, even when nobody set it, and on arrival that looks explicit. Solving this would mean changing what goes over the wire, which is not something to slip into this work. The serialized members stay as they are, and the new public member is a method, so it does not enter the contract.

Tests should pin the received update without IsActive against an active stored list, the same with an explicit false, and a copy of a fresh update being filled. For the owner they should cover a new ID without a name, a new ID with one, an emptied ID, the same ID in different case, and an ID left null. For the comparison, each of the six properties deserves a case, plus an untouched update returning an empty list and one check that the result is identical before and after filling.

@@ -3,8 +3,11 @@
  * RemovedPrinters are null after Clear, and Copy deep-copies each printer. Clear4Update followed
  * by FillEmptyProperties supports partial updates. Fields still holding their cleared markers are
  * taken from an existing list, and _IsActiveInit records whether IsActive was assigned after
- * Clear.
+ * Clear. ListOwnerID and ListOwnerDisplayname are filled as a pair, so a new owner never gets the
+ * name of the previous one. GetChangedProperties applies the same rules to report what such an
+ * update alters.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JalteRix.LMP.Common;
@@ -19,7 +22,8 @@
 		private ListTypes _type;
 		private bool _IsActive;
 		/// <summary>
-		/// True only from Clear until the IsActive setter next runs. This lets FillEmptyProperties
+		/// True from Clear, or from the start of deserialization, until the IsActive setter next
+		/// runs. Copy hands the value on. This lets FillEmptyProperties and GetChangedProperties
 		/// tell an unset false from an explicitly assigned false.
 		/// </summary>
 		private bool _IsActiveInit;
@@ -83,6 +87,16 @@
 			MyType = ItemTypes.FavoriteList;
 		}
 		
+		/// <summary>
+		/// The data contract serializer does not run the constructor. Without this, a message that
+		/// omits IsActive would look like one that explicitly sets it to false.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareDeserialization(StreamingContext Context)
+		{
+			_IsActiveInit = true;
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -100,8 +114,9 @@
 		{
 			this.Clear();
 			// Null rather than empty marks these as not supplied, so FillEmptyProperties fills
-			// them. An empty Description or ListOwnerID set by a caller is kept. An empty
-			// ListOwnerDisplayname is still filled, because that check uses IsNullOrWhiteSpace.
+			// them. An empty Description or ListOwnerID set by a caller is kept. A blank
+			// ListOwnerDisplayname always counts as not supplied, and takes the existing name
+			// only if the owner stays the same.
 			Description = null;
 			ListOwnerID = null;
 			ListOwnerDisplayname = null;
@@ -117,9 +132,10 @@
 			FavoriteList newcop = new FavoriteList();
 
 			newcop.CopyProperties(this);
-			// Assigning IsActive clears the copy's _IsActiveInit, so the copy counts as set even
-			// when the source was freshly cleared.
 			newcop.IsActive = IsActive;
+			// Set after IsActive, whose setter clears it, so the copy of an unfinished update
+			// still knows that IsActive was not supplied.
+			newcop._IsActiveInit = _IsActiveInit;
 			newcop.ListType = ListType;
 			newcop.ListOwnerID = ListOwnerID;
 			newcop.ListOwnerDisplayname = ListOwnerDisplayname;
@@ -161,10 +177,12 @@
 		/// Example: after Clear4Update, the caller sets ItemName to "X" and IsActive to false.
 		/// Filling from a list with Description "D" and IsActive true gives ItemName "X",
 		/// Description "D" and IsActive false, because the setter cleared _IsActiveInit.
+		/// If the caller sets another ListOwnerID but no ListOwnerDisplayname, the display name
+		/// becomes empty, because the existing name belongs to the previous owner.
 		/// </summary>
 		public void FillEmptyProperties(FavoriteList FilledObject)
 		{
-			if (string.IsNullOrWhiteSpace(ItemName))
+			if (IsItemNameMissing)
 			{
 				ItemName = FilledObject.ItemName;
 			}
@@ -175,30 +193,129 @@
 				SavedName = FilledObject.ItemName;
 			}
 
-			if (Description == null)
+			if (IsDescriptionMissing)
 			{
 				Description = FilledObject.Description;
 			}
 
-			if (ListOwnerID == null)
+			if (IsListOwnerIDMissing)
 			{
 				ListOwnerID = FilledObject.ListOwnerID;
 			}
 
-			if (string.IsNullOrWhiteSpace(ListOwnerDisplayname))
-			{
-				ListOwnerDisplayname = FilledObject.ListOwnerDisplayname;
-			}
+			ListOwnerDisplayname = ResolveOwnerDisplayname(FilledObject);
 
 			if (_IsActiveInit)
 			{
 				IsActive = FilledObject.IsActive;
 			}
 
-			if (ListType == ListTypes.None)
+			if (IsListTypeMissing)
 			{
 				ListType = FilledObject.ListType;
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that this update alters on the existing list.
+		/// Properties that were not supplied count as unchanged, so the result is the same before
+		/// and after FillEmptyProperties. Printers and RemovedPrinters are not compared: an empty
+		/// result does not mean that there are no printer changes to save.
+		/// </summary>
+		public List<string> GetChangedProperties(FavoriteList ExistingObject)
+		{
+			List<string> changed = new List<string>();
+
+			if (!IsItemNameMissing && !IsSameText(ItemName, ExistingObject.ItemName))
+			{
+				changed.Add("ItemName");
+			}
+
+			if (!IsDescriptionMissing && !IsSameText(Description, ExistingObject.Description))
+			{
+				changed.Add("Description");
+			}
+
+			if (!KeepsOwnerOf(ExistingObject))
+			{
+				changed.Add("ListOwnerID");
+			}
+
+			if (!IsSameText(ResolveOwnerDisplayname(ExistingObject), ExistingObject.ListOwnerDisplayname))
+			{
+				changed.Add("ListOwnerDisplayname");
+			}
+
+			if (!_IsActiveInit && IsActive != ExistingObject.IsActive)
+			{
+				changed.Add("IsActive");
+			}
+
+			if (!IsListTypeMissing && ListType != ExistingObject.ListType)
+			{
+				changed.Add("ListType");
+			}
+
+			return changed;
+		}
+
+		private bool IsItemNameMissing
+		{
+			get { return string.IsNullOrWhiteSpace(ItemName); }
+		}
+
+		private bool IsDescriptionMissing
+		{
+			get { return Description == null; }
+		}
+
+		private bool IsListOwnerIDMissing
+		{
+			get { return ListOwnerID == null; }
+		}
+
+		private bool IsListTypeMissing
+		{
+			get { return ListType == ListTypes.None; }
+		}
+
+		/// <summary>
+		/// True if this update leaves the owner of the existing list as it is. A blank ID that is
+		/// not null means "no owner".
+		/// </summary>
+		private bool KeepsOwnerOf(FavoriteList ExistingObject)
+		{
+			if (IsListOwnerIDMissing)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(ListOwnerID))
+			{
+				return string.IsNullOrWhiteSpace(ExistingObject.ListOwnerID);
+			}
+
+			return string.Equals(ListOwnerID, ExistingObject.ListOwnerID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the supplied display name. If there is none, returns the existing name for an
+		/// unchanged owner and an empty name for a changed one.
+		/// </summary>
+		private string ResolveOwnerDisplayname(FavoriteList ExistingObject)
+		{
+			if (!string.IsNullOrWhiteSpace(ListOwnerDisplayname))
+			{
+				return ListOwnerDisplayname;
+			}
+
+			return KeepsOwnerOf(ExistingObject) ? ExistingObject.ListOwnerDisplayname : string.Empty;
+		}
+
+		private static bool IsSameText(string First, string Second)
+		{
+			// Null and empty both mean "no text" here.
+			return (First ?? string.Empty) == (Second ?? string.Empty);
 		}
 	#endregion
 	}
